Picking on the stereonet can only tell us whether something was drawn inside the selection window, not how well it matches the pointer. When symbols are crowded together, several of them pass the same test and there is no sound way to prefer one. We want the point selection to report how close the drawn coverage comes to the middle of the window, and which layer pixel is nearest. Two results must be comparable, including when both symbols cover the middle. An empty window must give no result, and the existing yes/no test must keep working as it does now.

IsSelected reduces the window buffer to one bit. It returns true as soon as it meets a nonzero byte and false if it meets none. That is enough to answer whether a click touched anything, but everything else the buffer knows is thrown away, and the buffer knows a good deal: where the coverage sits and how strong it is in each pixel.

The gap matters when symbols are crowded. BuildContext clears the canvas and returns a fresh context, so the natural way to use this class is to draw one candidate, ask IsSelected, then move on to the next. If three candidates all touch the window, all three answer true. Any caller that wants a single winner then has to fall back on something unrelated to the pointer, most likely drawing order.

Take an 8 by 8 window positioned at 104, 104. By the rule documented on SetPosition it holds layer columns 96 through 103, and the same rows. Suppose one symbol covers only window pixel column 0, row 0, and another covers only column 4, row 4. Today IsSelected gives true for both, although the first merely clips the far corner and the second sits next to the middle.

With the new MeasureHit, the first symbol has offsets of -3.5 and -3.5 from the window centre, so its nearest distance is about 4.95 and its nearest layer pixel is 96, 96. The second has offsets of 0.5 and 0.5, a distance of about 0.71, and layer pixel 100, 100. Comparing the two now picks the second, whichever was drawn first.

The reference point is the geometric centre of the window rather than a pointer position passed in by the caller. The selection tests build an 8 by 8 window at x + 4, y + 4, which puts that centre exactly on x, y, so the window already encodes where the user clicked. Asking for the pointer again would give callers a second coordinate to keep in step with the first. I measure from pixel centres, hence the 0.5 in each offset, so that the result is symmetrical for both even and odd window sizes.

Nearest distance alone is not enough. When two filled symbols overlap under the pointer, both cover a middle pixel and both report the same minimum. So I also compute the coverage-weighted centre of what was drawn and its distance from the window centre. If one symbol fully covers columns and rows 4 to 5 and another covers columns and rows 4 to 7, both have a nearest distance of about 0.71, but their centres of coverage lie about 1.41 and 2.83 away, so the first one wins.

That second figure has a limit I accept. The window clips what is drawn, so for a large symbol the centre of coverage describes only the visible part. A symbol that covers the whole window evenly gets zero, whatever its real centre is. As a tie-break this is reasonable, and it is why the nearest distance stays the primary criterion and the centre is consulted only when the nearest distances are equal.

The exact comparison of two doubles in IsCloserThan is deliberate. The offsets are halves or whole numbers, so for ordinary window sizes the squared distances are exact, and equal squares go through the same square root to equal results. A tolerance would blur distances that really differ and would need a value nobody can justify. The centre of coverage involves a division and can carry rounding, but there it only decides between near-identical candidates, where either answer is acceptable.

Reporting a layer pixel brings in a question of position. The buffer holds pixels drawn for the window position in force when the context was built, while SetPosition can move the window afterwards. If the conversion used the current position, a window drawn at 104 and then moved to 110 would report column 4 as layer column 106 instead of 100. So BuildContext records the position it builds for, and MeasureHit converts with that one. Moving the window halfway through drawing on one context still mixes two transforms, and the answer for that is to build a new context, which the comment on SetPosition says.

For an empty window the method returns null rather than a distance of infinity or a zeroed struct. A zeroed struct would look like a perfect hit at layer pixel 0, 0, which is the worst possible default here. The condition for null is that total coverage is zero, and since every nonzero byte adds to the total, MeasureHit has a value exactly when IsSelected is true for the same buffer. Faint antialiased edges therefore count in both, and the two methods cannot disagree about whether something was hit.

I leave IsSelected itself alone instead of rebuilding it on top of MeasureHit. It stops at the first covered byte, while a measurement has to visit every pixel, so routing the yes/no question through the longer scan would only make the common case slower. The buffer is one byte per pixel, so each row takes selectionWidth bytes and slicing the span by that length gives the rows directly.

The measurement does not go into the selection interface. I expect other implementations of that interface exist for which a window centre may mean nothing, and adding a member would force each of them to invent an answer. The highlight code in the WPF control wraps this class and forwards BuildContext, IsSelected, SetPosition, XPos, YPos and Width. All of those keep their signatures, so it compiles as before and can expose the measurement later if wanted. I return a small readonly struct because the figures belong together and the comparison rule should live in one place rather than in each caller.

Two comparison details need to be written down. Results are comparable only when they come from windows of the same size and position, because the distances are relative to that window; the struct's comment says so. And when several pixels of one symbol are equally near, the first in row order is reported, which is arbitrary but stable.

Tests should pin the two worked cases above, the overlap tie-break, and null right after BuildContext when nothing is drawn. One test should draw, move the window, and check that the layer pixel still refers to the earlier position. Another should use a window whose width and height differ, since a mix-up of the two would pass unnoticed on a square one. It is also worth asserting that having a value matches IsSelected across a handful of drawn symbols.

@@ -3,8 +3,10 @@
  * canvases for summary icons. PointSelectionDrawContextBuilder wraps a caller-supplied
  * one-byte-per-pixel buffer the size of the window in an SKSurface. SetPosition places the window
  * over the layer, BuildContext hands out an SKRenderContext drawing into it, and IsSelected then
- * scans the buffer for any nonzero coverage byte. SKSummaryIconContextBuilder wraps a square
- * four-byte-per-pixel buffer with a centred, y-up canvas.
+ * scans the buffer for any nonzero coverage byte. MeasureHit reads the same buffer and reports how
+ * close the coverage comes to the window centre, as a PointSelectionHit that can be compared with
+ * the hit of another drawing. SKSummaryIconContextBuilder wraps a square four-byte-per-pixel
+ * buffer with a centred, y-up canvas.
  */
 using SkiaSharp;
 using StereonetRender.BaseRender;
@@ -33,6 +35,13 @@
         int selectionHight;
         int xPos;
         int yPos;
+
+        /// <summary>
+        /// Window position when the current context was built. The coverage in the buffer belongs to
+        /// this position even if the window has been moved since.
+        /// </summary>
+        int drawnXPos;
+        int drawnYPos;
 
         Func<TrendPlunge, DipsStereonet.Vector2D> projectionFunction;
         eVectorMode vectorMode;
@@ -91,12 +100,15 @@
         public int Width => selectionWidth;
 
         /// <summary>
-        /// Clearing before each build means IsSelected sees only what was drawn through the new
-        /// context. No clip path is passed, so PushStereonetClip does nothing on this context.
+        /// Clearing before each build means IsSelected and MeasureHit see only what was drawn
+        /// through the new context. No clip path is passed, so PushStereonetClip does nothing on
+        /// this context.
         /// </summary>
         public SKRenderContext BuildContext()
         {
             canvas.Clear(clearColor);
+            drawnXPos = xPos;
+            drawnYPos = yPos;
             return new SKRenderContext(projectionFunction, vectorMode, canvas);
         }
 
@@ -125,12 +137,69 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Measures how close the drawn coverage comes to the window centre. The result is null
+        /// exactly when IsSelected is false. Of several equally near pixels, the first in row order
+        /// is reported.
+        /// </summary>
+        public PointSelectionHit? MeasureHit()
+        {
+            ReadOnlySpan<byte> pixelSpan = surface.PeekPixels().GetPixelSpan();
+
+            double nearestSquared = double.MaxValue;
+            int nearestColumn = 0;
+            int nearestRow = 0;
+            long totalCoverage = 0;
+            double weightedX = 0;
+            double weightedY = 0;
+
+            for (int row = 0; row < selectionHight; row++)
+            {
+                // One byte per pixel, so a row is selectionWidth bytes long.
+                ReadOnlySpan<byte> rowSpan = pixelSpan.Slice(row * selectionWidth, selectionWidth);
+                // Offsets run from the window centre to the centre of the pixel.
+                double offsetY = row + 0.5 - selectionHight / 2.0;
+
+                for (int column = 0; column < selectionWidth; column++)
+                {
+                    byte coverage = rowSpan[column];
+                    if (coverage == 0) { continue; }
+
+                    double offsetX = column + 0.5 - selectionWidth / 2.0;
+                    double distanceSquared = offsetX * offsetX + offsetY * offsetY;
+                    if (distanceSquared < nearestSquared)
+                    {
+                        nearestSquared = distanceSquared;
+                        nearestColumn = column;
+                        nearestRow = row;
+                    }
+
+                    totalCoverage += coverage;
+                    weightedX += offsetX * coverage;
+                    weightedY += offsetY * coverage;
+                }
+            }
+
+            if (totalCoverage == 0) { return null; }
+
+            double centreX = weightedX / totalCoverage;
+            double centreY = weightedY / totalCoverage;
+
+            // Inverse of the shift in SetPosition, for the position the coverage was drawn at.
+            return new PointSelectionHit(nearestColumn + drawnXPos - selectionWidth,
+                                         nearestRow + drawnYPos - selectionHight,
+                                         Math.Sqrt(nearestSquared),
+                                         Math.Sqrt(centreX * centreX + centreY * centreY));
         }
 
         /// <summary>
         /// Uses the same scale and y flip as the full layer, then shifts so layer column P lands at
         /// window column P − x + selectionWidth. That places layer columns x − selectionWidth
         /// through x − 1 in the buffer, and rows follow the same rule with y and selectionHight.
+        /// Coverage already in the buffer is not moved, so build a new context before drawing at
+        /// the new position.
         /// </summary>
         public void SetPosition(int x, int y)
         {
@@ -148,6 +217,50 @@
     }
 
 
+    /// <summary>
+    /// How well one drawing matches the centre of a selection window. Distances are in pixels, and
+    /// two hits are comparable only when their windows had the same size and position.
+    /// </summary>
+    public readonly struct PointSelectionHit
+    {
+        public PointSelectionHit(int layerX, int layerY, double nearestDistance, double coverageCentreDistance)
+        {
+            LayerX = layerX;
+            LayerY = layerY;
+            NearestDistance = nearestDistance;
+            CoverageCentreDistance = coverageCentreDistance;
+        }
+
+        /// <summary>
+        /// Layer column and row of the covered pixel nearest the window centre.
+        /// </summary>
+        public int LayerX { get; }
+        public int LayerY { get; }
+
+        /// <summary>
+        /// Distance from the window centre to the centre of that pixel.
+        /// </summary>
+        public double NearestDistance { get; }
+
+        /// <summary>
+        /// Distance from the window centre to the coverage-weighted centre of everything drawn
+        /// inside the window. Parts outside the window do not count.
+        /// </summary>
+        public double CoverageCentreDistance { get; }
+
+        /// <summary>
+        /// The nearest pixel decides. Overlapping symbols often share it, and then the one whose
+        /// coverage is better centred is the closer.
+        /// </summary>
+        public bool IsCloserThan(PointSelectionHit other)
+        {
+            if (NearestDistance != other.NearestDistance) { return NearestDistance < other.NearestDistance; }
+
+            return CoverageCentreDistance < other.CoverageCentreDistance;
+        }
+    }
+
+
     public class SKSummaryIconContextBuilder
     {
         readonly SKColor clearColor = new SKColor(0, 0, 0, 0);
